The error handler only recognises the app's own exceptions when they are passed to it directly. If one arrives wrapped, its error code, detail text and critical flag are all lost. This happens when it comes out of a task as an aggregate, or out of a reflective call as an invocation wrapper. The user then gets a toast with the wrapper's generic text, and a critical failure does not reach the display-and-shutdown path. The handler should look through these wrappers, so the user sees the same message and severity as for the unwrapped exception. The full exception should still be logged.

Today Handle logs the exception it is given and fetches the error header. It then decides everything else from that same object. If the object is an HsaExceptionBase, the message becomes the localized text for its ErrorCode, plus a newline and the exception's own Message when that is not empty. The IsCritical flag then picks between raising DisplayMessage and showing a toast. For any other exception the message is simply exception.Message and the route is always the toast.

The trouble is that the check is a single type test on the outermost object. Task-based code does not always hand over the original exception. Task.Exception, Wait(), Result and WhenAll's task exception all give an AggregateException. A call made through reflection gives a TargetInvocationException. In both cases the object at the top is not an HsaExceptionBase, even when the real failure underneath is one. So `exception is HsaExceptionBase` is false, the message is the wrapper's generic text, and isCritical stays false.

Take an AggregateException around `new HsaException(ErrorCode.ServiceUnavailable, "pipe closed", null, true)`. Under the present lines the user gets a toast whose body is the aggregate's generic message, with no mention of the service or the pipe. The application does not go down the DisplayMessage route it was told to take. Under the new lines the handler finds the inner exception first. The message becomes the ServiceUnavailable text, a newline and "pipe closed", and because IsCritical is true DisplayMessage is raised instead of the toast.

Take a TargetInvocationException around `new HsaException(ErrorCode.IncompatibleVersion, "2.0 / 1.0", null, false)`. Today that becomes a toast carrying the invocation wrapper's own text. Afterwards it becomes a toast with the IncompatibleVersion text followed by "2.0 / 1.0", which is exactly what the user would see if the exception had been passed in bare.

I want the fix inside the handler, not at every call site. Every caller could unwrap before calling Handle, but then the same loop would appear in several places and someone would forget it. The handler's job is to turn any exception into the right message, so it is the natural owner. Handle takes a plain Exception, so it already promises to cope with whatever it gets.

Logging stays on the original object. The first line of Handle logs `exception`, and that stays as it is. The log therefore keeps the whole tree, wrapper and stack traces included, which is what someone diagnosing the failure wants. Only the choice of what to show moves to the unwrapped exception. I introduce a local `shown` for that and use it for the message and the type test. The existing comment about logging before showing remains true.

The unwrapping itself goes into a private static method on ExceptionHandler. It loops because wrappers can stack, for example a TargetInvocationException inside a task's aggregate. A TargetInvocationException with a non-null InnerException is replaced by that inner exception. An AggregateException is flattened first, so nested aggregates collapse into one list of leaves. Anything else ends the loop and is returned as it is. In particular an HsaExceptionBase stops the walk even when it has an inner exception. That matters because the app deliberately wraps foreign exceptions in `new HsaException(ErrorCode.ExceptionCatched, e.Exception)` and marks them critical. Those must keep showing ExceptionCatched and keep their severity rather than being peeled back to the foreign exception inside.

An aggregate can hold several exceptions, so I need a rule for which one speaks. I choose a critical HsaExceptionBase first, then any HsaExceptionBase, then the only leaf if there is exactly one. If several foreign exceptions are wrapped and none is ours, no single one is more representative than the others, so the aggregate itself is returned and shown as today. The same happens for an aggregate with no leaves at all. Preferring a critical one means a batch where one operation failed fatally still reaches DisplayMessage, even if a harmless failure happens to come first in the list. Flatten also keeps the choice independent of how deeply the tasks were nested.

There are a few edge cases. A TargetInvocationException whose InnerException is null does not match the guarded case, so it falls through to the default and is shown as itself. The loop always moves to a strictly inner exception, so it ends. For exceptions that were never wrapped, which is probably the common case, the loop returns on its first pass. Handle then behaves exactly as before: same message, same header, same route. That keeps every existing use intact, including `HsaException(ErrorCode.ActionFailed, null)` with its empty message and the RPC client's ServiceUnavailable exceptions. The public surface does not change. HsaExceptionBase, HsaException, the DisplayMessage event and the Handle signature all stay as they are.

Supporting changes are needed too. The switch on TargetInvocationException needs System.Reflection. Choosing from the flattened InnerExceptions uses OfType and FirstOrDefault, so System.Linq is needed. The chained `??` ends with a plain Exception on the right, so the result is typed as Exception, which is why `chosen` is declared with that type. The file header and the class summary describe how the handler decides what to show, so both get a sentence saying wrapped exceptions are shown as the exception inside them. The inline comment above `shown` explains why logging and display now look at different objects.

The tests should pin this down with the existing FakeToast double and a handler built by NewExceptionHandler. An AggregateException around a critical HsaException must raise DisplayMessage with the code's text and the detail, and must not touch the toast. A TargetInvocationException around a non-critical HsaException must produce the same toast body as the bare exception. An aggregate holding a non-critical ActionFailed and a critical ServiceUnavailable, in that order, must still raise DisplayMessage with the ServiceUnavailable text. An aggregate of two plain exceptions must still show the aggregate's own message. One more case guards against over-eager unwrapping: an HsaException with ExceptionCatched wrapping a plain exception must keep showing the ExceptionCatched text, not the inner exception's.

@@ -2,9 +2,13 @@
  * Defines the app's exception type, which carries an ErrorCode and a critical flag, and the
  * handler that turns any exception into a message for the user. The handler logs first, then takes
  * its header from resources and builds the message from the code's localized text plus any detail.
+ * An exception wrapped by a task or by reflection is shown as the exception inside it, so its
+ * error code and severity still apply; the log always gets the exception as it was handed in.
  * Critical exceptions go to DisplayMessage subscribers, and all others go to a toast.
  */
 using System;
+using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 using NLog;
 using RST.Types;
@@ -51,7 +55,8 @@
 
     /// <summary>
     /// Logs every exception, then shows it: a critical one through DisplayMessage (the app shows
-    /// it and shuts down), any other one as a toast.
+    /// it and shuts down), any other one as a toast. Exceptions that arrive wrapped by a task or
+    /// by reflection are unwrapped first, so the app's own error code and severity still decide.
     /// </summary>
     public class ExceptionHandler : IExceptionHandler
     {
@@ -73,10 +78,13 @@
             // Logging happens before anything is shown, so an error is recorded even if it is
             // never displayed.
             _logger.Error(exception, exception.Message);
+            // The whole exception, wrappers included, is logged above; what the user sees comes
+            // from the exception that actually failed.
+            var shown = Unwrap(exception);
             var header = _resourceFetcher.Fetch(ResourceKeys.ErrorHeader);
-            var message = exception.Message;
+            var message = shown.Message;
             var isCritical = false;
-            if (exception is HsaExceptionBase hsaException)
+            if (shown is HsaExceptionBase hsaException)
             {
                 // For these exceptions the localized text for the code comes first. Example:
                 // ActionFailed with the message "disk busy" shows the ActionFailed string, a
@@ -101,5 +109,41 @@
             // All the work is synchronous, so the returned task is already complete when awaited.
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Finds the exception that should decide what the user sees. Task code wraps failures in
+        /// AggregateException and reflective calls wrap them in TargetInvocationException; the
+        /// wrapper's own text says nothing useful and hides the error code and severity inside.
+        /// An HsaExceptionBase is never unwrapped, even when it carries an inner exception.
+        /// </summary>
+        private static Exception Unwrap(Exception exception)
+        {
+            var current = exception;
+            while (true)
+            {
+                switch (current)
+                {
+                    case TargetInvocationException invocation when invocation.InnerException != null:
+                        current = invocation.InnerException;
+                        break;
+                    case AggregateException aggregate:
+                        var leaves = aggregate.Flatten().InnerExceptions;
+                        // With several wrapped exceptions, a critical one of ours wins over a
+                        // non-critical one, and either wins over a foreign one. Several foreign
+                        // ones leave the aggregate itself to be shown.
+                        Exception chosen = leaves.OfType<HsaExceptionBase>().FirstOrDefault(e => e.IsCritical)
+                            ?? leaves.OfType<HsaExceptionBase>().FirstOrDefault()
+                            ?? (leaves.Count == 1 ? leaves[0] : null);
+                        if (chosen == null)
+                        {
+                            return current;
+                        }
+                        current = chosen;
+                        break;
+                    default:
+                        return current;
+                }
+            }
+        }
     }
 }
